The Miss helper in the shared test base is documented as "a colour that the round 1 call doesn't name", but nothing keeps it to round 1. It always taps the colour after colorSelector. In rounds 2 and 3 that colour can be one the call names as its second or third entry. Whether that tap then counts as a miss depends on how the game handles order, not on the test. Miss should tap a colour that the current call does not name in any round, so a test that calls it always gets a clear miss. Round 1 behaviour must stay exactly as it is.

Today Answer and Miss each work out the current call on their own terms. Answer builds the array of colorSelector, colorSelector2 and colorSelector3. It takes one, two or three of them depending on round1 and round2, and taps each one (or each count, when multi is set). Miss looks only at colorSelector. It taps (colorSelector + 1) % Colours.Length, waits 1.1 seconds, and asserts that health dropped by one.

In round 1 that is sound, because the call names exactly one colour and the next colour round the wheel cannot be it. From round 2 on it is not. If colorSelector is 1 (Blue) and colorSelector2 is 2 (Green), Miss taps Green. Green is a colour the call asks for. The tap is only a miss if the game insists on order. If the game accepts a named colour in any position, the health assertion in Miss fails with a message about health, not about the helper picking a wrong "wrong" colour. Tests in the rule and job suites call Miss on a running level, so this is a helper they lean on. It should mean the same thing whatever round the level has reached.

The fix has two parts. First, one place should say which colours the current call names. Second, Miss should pick a colour outside that set. I want to keep the round logic in one spot rather than copy the ternary into Miss, because Answer already encodes it. If the two copies ever drifted, Answer and Miss would disagree about what the call is. So I pull the "selectors, cut to the round's length" logic into a small protected helper that returns the named colour indices in order. Answer then taps those, pairing each with its timesToClick entry as it does now.

For Miss I considered just taking the first colour index not named by the call. That would change which button round 1 tests press. With colorSelector 3 it would press Red where today it presses Purple. Nothing should depend on that, but there is no reason to move it either. Instead I start where Miss starts today, at (colorSelector + 1) % Colours.Length, and step round the wheel while the candidate is still named. In round 1 the first candidate is never named, so the tap is identical to today.

Take round 2 with colorSelector 1 and colorSelector2 2. Today Miss taps Green (index 2). Under the new lines the walk starts at 2, finds it named, and moves to 3, so it taps Orange. Round 3 with selectors 0, 1 and 2 walks 1, 2, 3 and taps Orange as well. The loop always ends: a call names at most three of the six colours, so at most three steps are rejected.

Answer keeps its behaviour. The helper returns the same leading slice of selectors that the loop bound `colours` used to cover, and the loop now runs to that slice's length. The counts array and the multi flag are still read before any tap. That matters because the final tap probably makes the level move to the next call and overwrite those fields. The checkMark assertion and the 1.1 second wait are unchanged. The doc comment on Miss says "round 1 call". That stops being true, so it should say the current call instead.

I use System.Array.Copy and System.Array.IndexOf rather than LINQ, so the file needs no new using. It already reaches System through the fully qualified System.Action, so that fits the style. The new helper is protected so that derived test classes can ask for the call's colours too. No existing name changes, and every current caller of Tap, Answer, Miss, StartGame and Hearts compiles and behaves as before.

A test that pins this down would advance a level into round 2 with Answer and then call Miss. It would check, as Miss itself does, that health fell by exactly one, and then check that the same call can still be answered. Round 1 tests already cover the unchanged path.

@@ -39,22 +39,34 @@
     /// <summary>Taps the answer to the call that LevelManager holds, then waits out the check mark.</summary>
     protected static void Answer(LevelManager level)
     {
-        int[] selectors = { level.colorSelector, level.colorSelector2, level.colorSelector3 };
+        int[] called = Called(level);
         int[] counts = { level.timesToClick, level.timesToClick1, level.timesToClick2 };
-        int colours = level.round1 ? 1 : level.round2 ? 2 : 3;
         bool multi = level.multi;
-        for (int i = 0; i < colours; i++) Tap(selectors[i], multi ? counts[i] : 1);
+        for (int i = 0; i < called.Length; i++) Tap(called[i], multi ? counts[i] : 1);
         Assert.True(level.checkMark.activeSelf);
         Engine.Run(1.1f);
     }
 
-    /// <summary>Taps a colour that the round 1 call doesn't name, then waits out the x mark.</summary>
+    /// <summary>Taps a colour that the current call doesn't name in any position, then waits out the x mark.</summary>
     protected static void Miss(LevelManager level)
     {
         int health = level.theLifeManager.health;
-        Tap((level.colorSelector + 1) % Colours.Length);
+        int[] called = Called(level);
+        int wrong = (level.colorSelector + 1) % Colours.Length;
+        while (System.Array.IndexOf(called, wrong) >= 0) wrong = (wrong + 1) % Colours.Length;
+        Tap(wrong);
         Engine.Run(1.1f);
         Assert.Equal(health - 1, level.theLifeManager.health);
+    }
+
+    /// <summary>The colours the call that LevelManager holds names, in order: one in round 1, two in round 2, three after.</summary>
+    protected static int[] Called(LevelManager level)
+    {
+        int[] selectors = { level.colorSelector, level.colorSelector2, level.colorSelector3 };
+        int colours = level.round1 ? 1 : level.round2 ? 2 : 3;
+        int[] called = new int[colours];
+        System.Array.Copy(selectors, called, colours);
+        return called;
     }
 
     protected static int Hearts()
